The last known server time is stored only once a minute while the server runs, and for the first time a full minute after start. If the server clock jumps, or has already been found set back at startup, the stored value stays on the old clock until the next minute is up. A server that dies in that gap can report the same backwards change again at its next start, or miss a real one after a forward jump. The stored time should follow the clock promptly, right after start and after every jump, while the regular refresh and clean stop keep working.

The background loop in `OnStart` waits on the cancellation handle with `m_lastKnownServerTimeSetInterval`, which is 60 seconds, and calls `SetLastKnowServerTime` only when that wait times out. So the first write comes a full interval after start, and afterwards the stored value can be almost a minute old. With a steady clock that is harmless. It matters when the clock steps, because the stored value is what the next startup compares its own time with, and a value from before the step gives the wrong answer.

Take a backwards jump. The last write happens at 09:59:40, and at 10:00:00 the clock goes to 09:00:00. Under the present loop the next write is due 40 seconds after the jump, at about 09:00:40. If the process is killed at 09:00:20 and comes back at 09:01:00, it finds 09:59:40 stored and treats the clock as set back again, although `OnReferenceTimeJumped` has already dealt with that jump. With the new loop the jump wakes the thread, roughly 09:00:00 is stored, and a start at 09:01:00 looks like an ordinary one.

The forward direction fails the other way round. If the clock goes from 10:00:00 to 12:00:00 and the process dies a few seconds later, the store still holds something like 09:59:40. Should somebody then correct the clock to 11:00:00 before the next start, nothing appears to have gone backwards, even though the server has already run at 12:00. This is why I ask for a write on every jump, ahead of the `timeBeforeJump > timeAfterJump` test, and not only in the backwards branch.

Startup has the same gap. With 09:30 stored and a start at 08:00, the old value survives the first minute, so a crash at 08:00:30 and a restart at 08:02 raises the finding twice. Turning the loop into a do/while makes the first write happen as soon as the thread runs. The comparison in `OnStart` has to come before the thread starts, and since the thread is still created at the same point, after the jump subscription, that order is not disturbed. The price is that a crash directly after start no longer repeats the finding, which is what I want from a one-time report.

The obvious alternative is to call `SetLastKnowServerTime` straight from the jump handler. I prefer not to: it would let the handler's thread and the background thread write at the same time, and it would make whoever raises the jump wait for the storage. A shorter interval would only narrow the window while writing more often for no benefit. Signalling an `AutoResetEvent` keeps the periodic and jump writes on one thread, and several jumps in quick succession simply collapse into one or two writes.

The wait then has two handles, so it becomes `WaitHandle.WaitAny` with the same interval. It returns 0 for cancellation, 1 for a store request and `WaitHandle.WaitTimeout` when the minute is up, so only 0 ends the loop. Cancellation sits first in the array because `WaitAny` reports the lowest signalled index, which means a stop is not delayed by a pending request. A jump write also restarts the 60 seconds, so the gap between writes never grows beyond the interval by design.

I keep the event for the life of the manager instead of disposing it in `OnStop`. A jump handler that is already running while the component stops could otherwise call `Set` on a disposed handle. If such a late signal is left over, the next start merely writes twice. The comment in `OnStop` speaks of `WaitOne` and has to follow the new wait; the sequence of cancel, join and dispose stays. `CoreManager` refers to this component only through its identifier, so it is unaffected.

A test should pin down that a write arrives shortly after start, that a jump in either direction causes another well before 60 seconds, and that stopping still returns promptly. One point still has to be checked: the write probably takes the current time from the environment, and that clock must already show the new time when the jump is raised.

@@ -1,6 +1,7 @@
 /*
  * Turns reference clock and server clock events into system-generated event items for the data
- * manager, and stores a "last known server time" every 60 seconds. OnInitialize picks the
+ * manager, and stores a "last known server time" at start, after every clock jump and otherwise
+ * every 60 seconds. OnInitialize picks the
  * configured event entities whose definition is one of six clock-related definitions. It builds
  * data provider controllers for them and registers the data manager as their consumer. OnStart
  * subscribes the handlers, logs the time zone and checks the stored last known time against the
@@ -33,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Used as the WaitOne timeout of the background loop, so the stored time is refreshed
-        /// about once a minute while the manager runs.
+        /// Used as the wait timeout of the background loop, so the stored time is refreshed at
+        /// least about once a minute while the manager runs. A clock jump refreshes it earlier.
         /// </summary>
         private static readonly TimeSpan m_lastKnownServerTimeSetInterval = TimeSpan.FromSeconds(60);
         private static readonly Logger _logger = LoggerProvider.GetLogger("Time");
@@ -74,6 +75,13 @@
         /// source.
         /// </summary>
         private MonitoredThread m_lastKnownServerTimeSetter;
+        /// <summary>
+        /// Wakes the background thread to store the time without waiting for the interval. The next
+        /// startup compares its start time with the stored one, so a value from before a clock jump
+        /// must not stay there. Lives as long as the manager, because a jump handler that is still
+        /// running during OnStop may signal it.
+        /// </summary>
+        private readonly AutoResetEvent m_storeTimeRequested = new AutoResetEvent(false);
 
         #endregion Fields
 
@@ -220,16 +228,21 @@
             ReferenceClockMonitor.Instance.ReferenceTimeJumped += OnReferenceTimeJumped;
 
             m_cancellationTokenSource = new CancellationTokenSource();
+            // Cancellation comes first: WaitAny reports the lowest signalled index, so a stop wins
+            // over a store request that is pending at the same time.
+            WaitHandle[] waitHandles = { m_cancellationTokenSource.Token.WaitHandle, m_storeTimeRequested };
             m_lastKnownServerTimeSetter = new MonitoredThread(() =>
                                                               {
-                                                                  // WaitOne returns true once cancellation is
-                                                                  // signalled, which ends the loop. Each 60-second
-                                                                  // timeout instead stores the current time, so the
-                                                                  // first write happens one interval after start.
-                                                                  while (!m_cancellationTokenSource.Token.WaitHandle.WaitOne(m_lastKnownServerTimeSetInterval))
+                                                                  // The first write happens right after start.
+                                                                  // WaitAny returns 0 once cancellation is
+                                                                  // signalled, which ends the loop. A store request
+                                                                  // or the 60-second timeout instead stores the
+                                                                  // current time again.
+                                                                  do
                                                                   {
                                                                       SetLastKnowServerTime();
                                                                   }
+                                                                  while (WaitHandle.WaitAny(waitHandles, m_lastKnownServerTimeSetInterval) != 0);
                                                               },
                                                               nameof(TimeManager),
                                                               false);
@@ -249,7 +262,7 @@
             ReferenceClockMonitor.Instance.NtpServerConnectionRecovered -= OnNtpServerConnectionRecovered;
             ReferenceClockMonitor.Instance.ReferenceTimeJumped -= OnReferenceTimeJumped;
 
-            // Cancel first so the loop's WaitOne returns, then Join, so the thread has finished
+            // Cancel first so the loop's WaitAny returns, then Join, so the thread has finished
             // before the token source is disposed.
             m_cancellationTokenSource?.Cancel();
             m_lastKnownServerTimeSetter.Thread.Join();
@@ -411,6 +424,10 @@
             DateTime localTimeBeforeJump = TimestampTimeZoneReferenceManager.Instance.Convert(timeBeforeJump, TimestampTimeZone.LocalComputerTime);
             DateTime localTimeAfterJump = TimestampTimeZoneReferenceManager.Instance.Convert(timeAfterJump, TimestampTimeZone.LocalComputerTime);
 
+            // Requested for jumps in both directions, so the stored time follows the new clock at
+            // once. The write itself is left to the background thread.
+            m_storeTimeRequested.Set();
+
             // The raw times are compared, not the converted ones. Equal times take the forward
             // branch. Example: before 10:00 and after 09:58 gives a warning and a
             // ServerTimeChangedBackwards event.
